Fever mode stops without any visible notice. The lightballs flip at the same steady half-second pace from the first moment to the last, so a player cannot tell that the fever time is running out, or that the chain is about to break for want of another charge. Please make the lightballs blink noticeably faster shortly before fever is due to end for either reason, and settle back if a new charge saves the chain. Designers should be able to tune the lead time and the pace, or switch the warning off. Fever length and the chain window stay as they are.

Left to run, fever can time out in two ways. `_FeverWatchdog` loops while `Time.time - _started < _duration`, and `_ChainWatchdog` loops while the time since `_lastCharged` is below `Scoreboard.COMBO_INTERVAL`. Both know at every frame how much time is left, but neither passes that on. The only moving sign of fever in these lines is `ToggleLightballs`, which always reschedules itself with a fixed 0.5, so the last second looks just like the first.

The need is for one answer to the question of how soon fever ends, and for the blink to follow it. I put that answer into small private properties: `durationLeft`, `chainLeft`, and `feverEnding`, which compares the smaller of the two with a tunable lead time. Taking the minimum matters. If I watch only the duration, a player who stops charging in the middle of fever still loses it with no notice, and that is the case where a warning is most useful, because another charge can still save the chain.

I let the two loops use the same properties for their own conditions. `Time.time - _started < _duration` and `durationLeft > 0f` say the same thing, and so do the two forms of the chain test. The end of fever therefore does not move, and the warning cannot drift away from the moment it announces if someone later changes how one of the times is measured.

For the signal itself I keep the texture flip and only change its pace. Hiding and showing the sprites would be a stronger blink, but `ToggleLightballs` returns as soon as it finds the first lightball hidden, so hiding that one would end the loop. A warning sound is another possibility, but it would need a new sound asset, and it would repeat whenever the chain gets thin. A faster flip uses what is already on screen and stops by itself when the lightballs are hidden.

Changing the delay at the end of `ToggleLightballs` is not quite enough. A toggle queued at the slow pace can still be waiting when the warning begins, so the faster blink could start up to half a second late, and a short lead time could be missed altogether. So `_FeverWatchdog` notices the frame in which the warning begins, cancels the waiting toggle and queues one at the fast pace. It does this only on entry. On the way out, the next toggle sees that the warning is over and picks the slow pace again, so nothing needs cancelling there. The cancel names `ToggleLightballs`, which leaves the gauge drain alone; that matters because `StageControl` asks whether `DischargeGauge` is being invoked.

Take a fever with `_duration` 10 that starts at time 100, with the last charge at 108. At 108.6 there are 1.4 seconds of duration left and, with the 3 second fever window, 2.4 seconds of chain. Today the next flip still comes at the 0.5 pace. With the new lines the smaller value, 1.4, is under the default lead of 1.5, so the flips come every 0.15 seconds until fever ends at 110, the same moment as now.

The other case is a chain that nearly breaks. With the same start and the last charge at 102, at 103.6 there are 6.4 seconds of duration but only 1.4 of chain, so the fast blink is on. If a charge arrives at 103.7, `chainLeft` goes back to 3, the minimum is above 1.5, and after the one fast toggle already waiting the pace returns to 0.5. If no charge comes, the chain runs out at 105 as it does today.

Pauses need no handling of their own. While the stage timer is not updating, both loops push their start times forward, and the properties read those same fields, so the time left stands still and a pause does not set off the warning. The two loops shift their times one after the other, so a reading can be off by one frame's delta, which does not matter for a blink. The lightballs do keep flipping at whichever pace they had.

The lead time and the fast pace become public fields, like the other tuning values. Unity fills fields missing from saved scenes with their initialisers, so existing stages should get the warning without being saved again. A lead of zero turns it off, and I test for that explicitly, because the time left can dip below zero in the last frame. A lead as long as the chain window would leave the lightballs fast almost all the time, so the comment on the field says so.

A test should pin down that the pace changes at the lead time for each of the two endings, that a charge during a chain warning restores the slow pace, that a zero lead keeps 0.5 throughout, and that fever ends at the same time whatever the lead is. It is also worth holding the stage timer for longer than the lead time and checking that no warning begins during the hold.

@@ -33,9 +33,20 @@
     
     public Brown        _brown;
     /// <summary>
-    /// Time of the latest Charge during fever, read by _ChainWatchdog.
+    /// Time of the latest Charge during fever, read through chainLeft.
     /// </summary>
     private float       _lastCharged = 0f;
+    
+    /// <summary>
+    /// Seconds before the end of fever at which the lightballs start to blink faster; 0 turns the
+    /// warning off. Keep it below the fever chain window, or the lightballs blink fast nearly all
+    /// the time.
+    /// </summary>
+    public float        _endingWarning = 1.5f;
+    /// <summary>
+    /// Seconds between lightball toggles during that warning.
+    /// </summary>
+    public float        _endingBlink = 0.15f;
     
     public void Start() {
         foreach (var lightball in _lightballs) {
@@ -71,13 +82,22 @@
             sprite.gameObject.active = true;
             sprite.Hide(false);
         }
+        bool warned = false;
         // Moving _started forward by each frame's delta while the timer is stopped keeps the
         // elapsed fever time frozen during pauses.
-        while (Time.time - _started < _duration) {
+        while (durationLeft > 0f) {
             yield return null;
             if (!StageControl.instance.updatingTimer) {
                 _started += Time.deltaTime;
             }
+            // A toggle still waiting at the slow pace is brought forward when the warning begins;
+            // going back to the slow pace is left to ToggleLightballs.
+            bool ending = feverEnding;
+            if (ending && !warned) {
+                CancelInvoke("ToggleLightballs");
+                Invoke("ToggleLightballs", _endingBlink);
+            }
+            warned = ending;
         }
         foreach (var sprite in _lightballs) {
             sprite.Hide(true);
@@ -86,7 +106,8 @@
     }
     
     /// <summary>
-    /// Runs every 0.5 s while the first lightball is visible, flipping texture offsets between 0
+    /// Runs every 0.5 s, or every _endingBlink seconds while feverEnding holds, as long as the
+    /// first lightball is visible, flipping texture offsets between 0
     /// and 0.5. Because sharedMaterial is edited, every renderer using that material changes too.
     /// The loop needs at least three lightballs and ends on the first call that finds lightball 0
     /// hidden.
@@ -105,7 +126,7 @@
         offset = material.GetTextureOffset("_MainTex");
         offset.y = (offset.y == 0.0f)? 0.5f: 0.0f;
         material.SetTextureOffset("_MainTex", offset);
-        Invoke("ToggleLightballs", 0.5f);
+        Invoke("ToggleLightballs", (feverEnding)? _endingBlink: 0.5f);
     }
     
     public int combo {
@@ -159,6 +180,34 @@
                 // every frame.
                 Scoreboard.COMBO_INTERVAL = 3f;
             }
+        }
+    }
+    
+    /// <summary>
+    /// Seconds until _FeverWatchdog ends fever; meaningful only while fever is on.
+    /// </summary>
+    private float durationLeft {
+        get {
+            return _duration - (Time.time - _started);
+        }
+    }
+    
+    /// <summary>
+    /// Seconds until _ChainWatchdog ends fever unless another Charge arrives; meaningful only
+    /// while fever is on.
+    /// </summary>
+    private float chainLeft {
+        get {
+            return Scoreboard.COMBO_INTERVAL - (Time.time - _lastCharged);
+        }
+    }
+    
+    /// <summary>
+    /// True when fever is due to end within _endingWarning seconds, whichever watchdog comes first.
+    /// </summary>
+    private bool feverEnding {
+        get {
+            return _endingWarning > 0f && Mathf.Min(durationLeft, chainLeft) < _endingWarning;
         }
     }
     
@@ -286,7 +335,7 @@
     private IEnumerator _ChainWatchdog() {
         _lastCharged = Time.time;
         yield return null;
-        while (feverEnabled && Time.time - _lastCharged < Scoreboard.COMBO_INTERVAL) {
+        while (feverEnabled && chainLeft > 0f) {
             yield return null;
             if (!StageControl.instance.updatingTimer) {
                 _lastCharged += Time.deltaTime;
